A row stores its equivalent lengths and colours as six separate properties, from ColorC100 and EquivalentForCValue100 up to 150. Code that starts with a C value as a number has to write its own six-way branch to reach the right pair. A row should answer directly for a given C value, and reject values outside 100–150 in steps of 10 instead of quietly returning zero.

Each EquivalentLength holds six double/int pairs whose names end in 100, 110, 120, 130, 140 and 150. Each half of each pair has its own plain property, EquivalentForCValue120 and ColorC120 for example. The comment on the fields already calls out the pattern. Nothing on the class maps a C value held as an int to its pair. Any caller that has a C value from user input or a pipe setting has to repeat a switch over the six suffixes. Every copy of that switch can pick the wrong field or miss a step, and would need touching again if a step were added.

I want two lookup methods on the row, GetEquivalentForCValue(int) and GetColorForCValue(int). Each switches on the C value and returns the matching private field. I choose methods over a new property, such as a dictionary or an indexer-backed list. XmlSerializer in LIFEcadDatabase writes every public read/write property, so a new property would change the stored XML or need attributes to hide it. Methods are ignored by XmlSerializer, so the element layout of existing files stays exactly as it is. The row also stays easy to create through its implicit parameterless constructor, as CatalogueTests does today.

An unknown C value needs care. Returning 0 would be easy, but 0 is also what every unset numeric property holds after deserialization. A caller passing 125 or 10 by mistake would get a believable-looking zero length. So the default branch throws ArgumentOutOfRangeException, naming the parameter, giving the bad value, and listing the accepted steps. The file only imports System.Collections.Generic and System.Xml.Serialization, so I write the exception type fully qualified as System.ArgumentOutOfRangeException. That keeps the change to the class body. The existing properties and their getters and setters stay as they are. Code that uses them directly gets the same values as before.

Take a row with EquivalentForCValue120 set to 3.2 and ColorC120 set to 255. Today, reaching those by the number 120 needs caller-side branching. With the new methods, GetEquivalentForCValue(120) returns 3.2 and GetColorForCValue(120) returns 255. GetEquivalentForCValue(125) throws instead of returning anything. A new row with nothing set returns 0.0 and 0 for 150, which matches what the properties themselves return.

The comment on the paired fields says that adding a step means adding a field and a property for both halves. That is no longer the whole story, because each lookup method would also need a new case. I extend that comment so it stays true. A test should set all six pairs to distinct values and check that each C value returns its own pair, so no case points at a neighbouring field. It should also check that 0, 125 and 160 throw ArgumentOutOfRangeException from both methods.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The six double/int pairs share a suffix from 100 to 150 in steps of 10, and each half
         /// has its own property, so adding a step means adding a field and a property for both
-        /// halves.
+        /// halves, plus a case in GetEquivalentForCValue and GetColorForCValue.
         /// </summary>
         private double equivalentForCValue100;
         private int colorC100;
@@ -183,5 +183,42 @@
             get { return colorC150; }
             set { colorC150 = value; }
         }
+
+        /// <summary>
+        /// Returns the equivalent length stored for the given C value (100, 110, 120, 130, 140 or 150).
+        /// Not a property, so XmlSerializer leaves it out of the stored file.
+        /// </summary>
+        public double GetEquivalentForCValue(int cValue)
+        {
+            switch (cValue)
+            {
+                case 100: return equivalentForCValue100;
+                case 110: return equivalentForCValue110;
+                case 120: return equivalentForCValue120;
+                case 130: return equivalentForCValue130;
+                case 140: return equivalentForCValue140;
+                case 150: return equivalentForCValue150;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cValue", cValue, "C value must be one of 100, 110, 120, 130, 140 or 150.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour stored for the given C value (100, 110, 120, 130, 140 or 150).
+        /// </summary>
+        public int GetColorForCValue(int cValue)
+        {
+            switch (cValue)
+            {
+                case 100: return colorC100;
+                case 110: return colorC110;
+                case 120: return colorC120;
+                case 130: return colorC130;
+                case 140: return colorC140;
+                case 150: return colorC150;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cValue", cValue, "C value must be one of 100, 110, 120, 130, 140 or 150.");
+            }
+        }
     }
 }
